Report dates built from the unit's BCD time stamps always come out month first, as "MM/DD/20YY". Users who read dates day first, and anyone who wants sortable dates in saved output, have no way to get them. The time stamp helper should be able to produce day-first ("DD/MM/20YY") and year-first ("20YY-MM-DD") dates as well. The choice should be made once on the helper object rather than at every call. By default it must keep giving exactly today's month-first text, so existing report code and tests see no difference.

Convert_BCD_YYMMDDWWHHMMSS_to_date_time_strings cuts a time stamp laid out as YYMMDDWWHHMMSS into two strings. Positions 0–2 are the year, 2–4 the month and 4–6 the day. The date is glued together in a single fixed expression, Substring(2, 2) + "/" + Substring(4, 2) + "/20" + Substring(0, 2), so month-day-year is hard-wired. The time part is built separately from positions 8, 10 and, with xwithSeconds, 12. That part is fine and has nothing to do with the date order.

The need is a choice of date order. The report code creates one Misc per form and calls the conversion in at least two places, once with seconds and once without. So the natural home for the choice is the Misc instance, not the call. I will add a public enum, BcdDateOrder, with MonthDayYear, DayMonthYear and YearMonthDay. Misc gets a DateOrder property initialised to MonthDayYear. A form sets it once, and every later conversion follows it.

I considered a fifth optional parameter on the conversion method. It would stay source compatible with today's four-argument calls. But it would make every call site repeat the choice, and two calls on the same form could disagree. It also grows a signature that already carries two ref outputs and a flag. A property keeps the existing signature untouched, so the existing calls, including the test that passes "15120506140630", compile and behave as before.

The formatting moves into a private helper, FormatBcdDate, which takes the already cut year, month and day digits. It switches on DateOrder. Day-first keeps the slash style: DD/MM/20YY. Year-first uses dashes, 20YY-MM-DD, because that form sorts correctly as text, and that is the main reason to want it. The default branch gives the current MM/DD/20YY. So an out-of-range value cast into the enum falls back to today's behaviour instead of throwing or returning nothing. The method body then cuts the three substrings and hands them over. The time lines stay as they are.

Here are example values for "15120506140630". Today the date is "12/05/2015" and the time is "14:06", or "14:06:30" with seconds. With the new code and the default order, the date is still "12/05/2015". With DayMonthYear it becomes "05/12/2015". With YearMonthDay it becomes "2015-12-05". The time string is identical in all three cases.

Edge cases are few. A time stamp shorter than six characters still throws ArgumentOutOfRangeException from Substring, as it does now. Only the order in which the three substrings are taken changes, so the failure is the same kind. The "20" century prefix stays as fixed as before in every order, so two-digit years keep meaning 2000–2099. Nothing is stored differently. The property only shapes text handed back to the caller, and the settings line the form reads and writes is not touched. Wiring the choice into those saved settings would be a separate step.

The method's summary comment currently promises "MM/DD/20YY". It has to say that the order now comes from DateOrder, with month first as the default, or it becomes false. The class also gets short comments on the enum values and the property, in the same triple-slash style the file already uses.

A test should pin down three things. A fresh Misc still yields "12/05/2015" for the sample stamp. Setting DateOrder to DayMonthYear yields "05/12/2015", and setting YearMonthDay yields "2015-12-05". It should also check that the time output, with and without seconds, is unaffected by the order. Ideally one more case casts an undefined value to BcdDateOrder and expects the month-first text.

@@ -3,10 +3,29 @@
 namespace BCReport
 {
     /// <summary>
+    /// Order of the day, month and year in dates built from BCD time stamps.
+    /// </summary>
+    public enum BcdDateOrder
+    {
+        /// <summary>"MM/DD/20YY", the default.</summary>
+        MonthDayYear,
+        /// <summary>"DD/MM/20YY".</summary>
+        DayMonthYear,
+        /// <summary>"20YY-MM-DD", which sorts correctly as text.</summary>
+        YearMonthDay
+    }
+
+    /// <summary>
     /// Text, hex and time helpers shared by the serial protocol, the .tdf files and the report.
     /// </summary>
     public class Misc
     {
+        /// <summary>
+        /// Order of the date that Convert_BCD_YYMMDDWWHHMMSS_to_date_time_strings produces.
+        /// Month first unless set otherwise.
+        /// </summary>
+        public BcdDateOrder DateOrder { get; set; } = BcdDateOrder.MonthDayYear;
+
         /// <summary>
         /// Takes the text before the first xdelim into xdest and leaves the text after it in
         /// xsrc; with no delimiter all of xsrc goes to xdest and xsrc becomes empty. xsrc is
@@ -54,11 +73,12 @@
 
         /// <summary>
         /// Splits a BCD time stamp in YYMMDDWWHHMMSS order (WW is the weekday and is not shown)
-        /// into "MM/DD/20YY" and "HH:MM", or "HH:MM:SS" when xwithSeconds is set.
+        /// into a date in the order DateOrder sets ("MM/DD/20YY" by default) and "HH:MM", or
+        /// "HH:MM:SS" when xwithSeconds is set.
         /// </summary>
         public void Convert_BCD_YYMMDDWWHHMMSS_to_date_time_strings(string xbcd, ref string xdate, ref string xtime, bool xwithSeconds)
         {
-            xdate = xbcd.Substring(2, 2) + "/" + xbcd.Substring(4, 2) + "/20" + xbcd.Substring(0, 2);
+            xdate = FormatBcdDate(xbcd.Substring(0, 2), xbcd.Substring(2, 2), xbcd.Substring(4, 2));
             xtime = xbcd.Substring(8, 2) + ":" + xbcd.Substring(10, 2);
             if (xwithSeconds)
             {
@@ -110,5 +130,22 @@
         {
             return xamps * UnitDataLogTickSecondsFromMultiplier(xmultiplier);
         }
+
+        /// <summary>
+        /// Puts the two digit year, month and day of a BCD time stamp together in DateOrder;
+        /// an unknown order gives the month first form.
+        /// </summary>
+        private string FormatBcdDate(string xyy, string xmm, string xdd)
+        {
+            switch (DateOrder)
+            {
+                case BcdDateOrder.DayMonthYear:
+                    return xdd + "/" + xmm + "/20" + xyy;
+                case BcdDateOrder.YearMonthDay:
+                    return "20" + xyy + "-" + xmm + "-" + xdd;
+                default:
+                    return xmm + "/" + xdd + "/20" + xyy;
+            }
+        }
     }
 }
